When a call made through CallWithTimeout exceeds its limit, the caller gets a TimeoutException but the work carries on in the background with no way of learning that nobody is waiting for it. Long-running work should be able to receive a CancellationToken that is signalled when the limit passes, so it can stop early and free its thread. Existing calls must behave as they do today.

CallWithTimeout starts the action with Task.Run and waits on the task for timeoutMilliseconds. If the wait returns false, it throws a TimeoutException, and that is all that happens: nothing reaches the action. The caller believes the call is over while a pool thread is still busy with it. Work that loops or polls could easily stop, but an Action takes no argument, so there is nothing for it to check.

I want an overload that takes an Action<CancellationToken> and signals the token when the wait runs out. Cancellation in .NET is cooperative, so handing over a token is the honest form of this; the method cannot force a stop, and the comment should say so. Routing the existing Action form through the new one is tempting, but I leave it alone. I also give the token to Task.Run, which means that work still queued at the limit never starts. That is right for work that opted in, but would be a silent change for a plain Action, which today still runs late. DataPortalInvoker and InvocationRunner both pass lambdas with an empty parameter list, and those can only bind to the Action form. An anonymous delegate written without any parameter list would become ambiguous; I know of no such caller, though that is worth a search.

Take an action that loops for 5000 ms with a limit of 1000. Today the caller gets the TimeoutException after about 1000 ms and the loop runs for roughly another 4000. With the new form, if the loop calls ThrowIfCancellationRequested every 100 ms, the caller gets the same message, 调用超过 1000 毫秒未完成, and the loop ends within about 100 ms of the signal. Because Task.Run knows the token, that OperationCanceledException leaves the task cancelled rather than faulted, so it does not become an unobserved exception. An action that finishes in 200 ms returns normally in both forms, and its token is never signalled.

Two details need care. Cancel runs callbacks registered on the token synchronously on the calling thread, and if one throws, Cancel throws an AggregateException. That must not hide the timeout, so I catch it and carry it as the inner exception of the TimeoutException. A slow callback can still delay the caller, which I accept. The source must also not be disposed when the method leaves on a timeout, because the action may still be using the token, for instance its WaitHandle. The source has no timer of its own, so leaving it to the garbage collector is reasonable.

A test should pin down that the token is signalled after a timeout, that it stays unsignalled when the action finishes in time, that an exception thrown in time still arrives inside an AggregateException, and that a throwing callback still yields a TimeoutException. One more should confirm that a plain Action keeps running past its limit as it does now.

@@ -6,6 +6,8 @@
  * whatever the running thread had before. Invoke and InvokeSafe wrap first and then start the task
  * with ExecutionContext flow suppressed, so only the snapshot travels; InvokeSafe sends failures
  * to a handler or the log instead of the task.
+ * CallWithTimeout bounds how long the caller waits; the overload that hands the action a
+ * CancellationToken also signals it when the time is up, so the work can stop early.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,34 @@
             var task = Task.Run(action);
             if (!task.Wait(timeoutMilliseconds))
                 throw new TimeoutException($"调用超过 {timeoutMilliseconds} 毫秒未完成");
+        }
+
+        /// <summary>
+        /// 在限定的毫秒数内执行，超时抛出 TimeoutException，并通过令牌通知操作停止
+        /// </summary>
+        public static void CallWithTimeout(Action<CancellationToken> action, int timeoutMilliseconds)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            // Not disposed here: after a timeout the action may still be using the token, and the
+            // source holds no timer of its own.
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            // Task.Run gets the token too, so an action still queued at the timeout never starts.
+            // One already running stops only if it watches the token.
+            var task = Task.Run(() => action(token), token);
+            if (task.Wait(timeoutMilliseconds)) return;
+
+            var message = $"调用超过 {timeoutMilliseconds} 毫秒未完成";
+            try
+            {
+                source.Cancel();
+            }
+            catch (AggregateException exc)
+            {
+                // A callback registered on the token failed; the caller still sees the timeout.
+                throw new TimeoutException(message, exc);
+            }
+            throw new TimeoutException(message);
         }
 
         /// <summary>
